The example always detects instruments with the catch-all pattern "?*", so there is no way to run a job against a subset of instruments, such as a single bus or one address. Users want to optionally give a VISA resource pattern in front of the job. Without one, behaviour should stay as it is now. The usage text should show the option, and an empty pattern should be rejected like any other bad argument.

Main reads the job from args[0] and checks the rest of the arguments against it. The plain jobs must stand alone, and vxi takes one or two integers. Detection then always calls discovery.DetectInstruments("?*"), so every job sees every instrument the VISA layer reports. On a bench with several interfaces, add-asset and edit-asset always use whichever instrument is detected first. Identify, likewise, offers every address even when only one bus matters. The only way to narrow this down would be to edit the literal.

The argument checks are already strict and positional. "identify x" is rejected and "vxi 7 12" parses exactly three arguments. A trailing pattern would clash with the optional MODELID of vxi, and it would loosen the "no further argument" rule for the other jobs. So I take the pattern as a leading "--pattern PATTERN" pair. If args[0] is "--pattern" and a value follows, that value becomes the pattern. The first two elements are then dropped by copying the rest into a new array with Array.Copy, which needs no new import. The job parsing and its comments then work on exactly the arrays they handle today, so none of the known/vxi logic changes. When the option is absent, pattern keeps "?*", so every existing command line gives the same detection call and the same output. An environment variable would also work, but the file already takes everything else from the command line, and a flag shows up in the usage text.

Edge cases: "--pattern" alone has Length 1, so nothing is stripped. job becomes "--pattern", which is not a known job, so the program prints usage and exits with 2. "--pattern X" with nothing after it leaves an empty args array, so job is empty and the usage path follows, as with no arguments today. An empty pattern such as --pattern "" would hand DetectInstruments a string it probably does not accept. So I add pattern.Length == 0 to the usage check, keeping the exit code 2. An option placed after the job, as in "identify --pattern X", stays rejected, because the job then has extra arguments. The usage constant gains the bracketed option on both forms, plus a line saying what PATTERN is and its default. The comment at the DetectInstruments call says where the pattern now comes from.

Examples. "Example.exe --pattern GPIB0::?*INSTR identify" currently takes "--pattern" as the job, prints usage and returns 2. With the new lines, args becomes ["identify"] and detection runs with "GPIB0::?*INSTR". Only those addresses reach the checklist. "Example.exe --pattern TCPIP?* vxi 7 12" becomes ["vxi", "7", "12"] and parses to 7 and 12 as before. "Example.exe identify" still detects with "?*".

A test should pin down four things. A command line without the option still passes "?*". A leading option passes its value through and leaves the job parsing untouched. A bare "--pattern", an empty pattern and an option after the job all give exit code 2.

@@ -23,13 +23,24 @@
 	internal static class Program
 	{
 		private const string Usage =
-			"usage: Example.exe identify | add-asset | edit-asset | logical-name | direct-io | ivi-c | vxipnp\n" +
-			"       Example.exe vxi MANUFID [MODELID]\n" +
+			"usage: Example.exe [--pattern PATTERN] identify | add-asset | edit-asset | logical-name | direct-io | ivi-c | vxipnp\n" +
+			"       Example.exe [--pattern PATTERN] vxi MANUFID [MODELID]\n" +
+			"PATTERN is the VISA resource pattern that detection matches, ?* by default.\n" +
 			"The VISA stand-in reads its instruments from the file named by VISA_STANDIN_INSTRUMENTS.";
 
 		[STAThread]
 		private static int Main(string[] args)
 		{
+			// A leading "--pattern PATTERN" replaces the default pattern and is taken off before
+			// the job is read, so the checks below see the same arguments as without it.
+			string pattern = "?*";
+			if (args.Length >= 2 && args[0] == "--pattern")
+			{
+				pattern = args[1];
+				string[] rest = new string[args.Length - 2];
+				Array.Copy(args, 2, rest, 0, rest.Length);
+				args = rest;
+			}
 			// With no argument the job is empty, which matches neither form and leads to the usage
 			// text.
 			string job = args.Length > 0 ? args[0] : string.Empty;
@@ -42,7 +53,8 @@
 			// is rejected.
 			bool vxi = job == "vxi" && (args.Length == 2 || args.Length == 3) && int.TryParse(args[1], out manufId)
 				&& (args.Length == 2 || int.TryParse(args[2], out modelId));
-			if (!(known && args.Length == 1) && !vxi)
+			// An empty pattern is rejected like any other bad argument.
+			if (pattern.Length == 0 || (!(known && args.Length == 1) && !vxi))
 			{
 				Console.Error.WriteLine(Usage);
 				return 2;
@@ -51,9 +63,9 @@
 			using (VisaDiscovery discovery = new VisaDiscovery())
 			{
 				discovery.Progress += (sender, e) => Console.WriteLine("{0,3}% {1}", e.PercentComplete, e.Message);
-				// The pattern is passed to DetectInstruments as it stands, and the returned array
-				// feeds every job below.
-				InstrResource[] instruments = discovery.DetectInstruments("?*");
+				// The pattern, "?*" unless --pattern gave another, is passed to DetectInstruments
+				// as it stands, and the returned array feeds every job below.
+				InstrResource[] instruments = discovery.DetectInstruments(pattern);
 				foreach (InstrResource instrument in instruments)
 				{
 					Console.WriteLine(instrument.ResourceName);
